stationC can lose track of which card holds which spot. If a card is hidden while it still holds a spot and is then started again at another, the first spot stays reserved for good, so the station slowly runs out of places. If the station is prepared again while a card is still sliding back, the next update fails on an invalid spot. Spots should always be freed when their card leaves them, and any card the station still holds when it is prepared or unloaded should be hidden and idle. Normal card movement should not change.

The state of one card is spread over three places: its entry in panelToPositions, the matching flag in positionInUse, and its entry in panelStages. On top of that there is whether its task card, child 0, is active. These have to change together, and today each place that ends a card's stay changes its own selection of them. That is the root of both failures in the task.

The first failure is in StartPanel. When it has found a free position it sets positionInUse for it, overwrites panelToPositions for the chosen card and sets the stage to Out. It never looks at what panelToPositions held before. A card can still hold a spot at that moment, because something other than this station can hide a task card. The last branch of UpdateStation exists to clean up a hidden card with a reserved spot, but it only helps if an update runs between the hiding and the next start.

Take card 0 holding spot 2, hidden from outside, and then started at spot 4 before any update. Under the present lines positionInUse[2] stays true, positionInUse[4] becomes true and panelToPositions[0] becomes 4. From then on no card refers to spot 2, so nothing can free it: every release goes through panelToPositions, and PrepareStation does too, so it would free 4 and leave 2 reserved. With the new lines the old assignment is released first, so spot 2 reads false, spot 4 reads true and card 0 maps to 4.

The second failure is in PrepareStation. It frees the spot a card holds and writes -1 to panelToPositions, but it leaves panelStages alone and does not hide the task card. A card that is halfway through its way back therefore keeps the stage In with no spot behind it. The In branch of UpdateStation begins by reading panelPositions[panelToPositions[i]], and with -1 as the index that throws an IndexOutOfRangeException.

As a concrete case, let card 1 be in stage In at spot 3 with its task card showing when PrepareStation runs. Today positionInUse[3] becomes false, panelToPositions[1] becomes -1 and the stage is still In, so the next update that reaches the In branch for this card asks for panelPositions[-1]. Afterwards the same call leaves spot 3 free, the assignment at -1, the stage at None and the task card inactive, so the In branch no longer applies to it. A card caught in Out or Idle is probably heading for the same fault, since those stages need the spot too or lead on to In.

I want one private method, ReleasePanel, that ends a card's stay completely. If the card holds a spot, it frees that spot and hides the task card; in every case it then sets the assignment to -1 and the stage to None. The alternative is to patch each place separately, a stage reset in PrepareStation and an extra flag write in StartPanel. That would work today, but it repeats the habit that caused the trouble, because the next place to end a card would again have to remember every piece.

Hiding the task card only when a spot is held is deliberate. The cards come from PanelPool, which other stations probably draw on as well, so an active task card is not proof that it belongs here. A spot in panelToPositions is that proof. PrepareStation and UnloadStation walk over all cards, and for one that this station does not hold the method only rewrites this station's own bookkeeping and leaves the card's visibility alone.

That condition makes the starting value matter. The setup loop that fills panelStages and panels gives panelToPositions no value, and an int array starts at zero, which reads as every card holding spot 0. Today that is harmless, because the first PrepareStation merely clears a flag that is already false. With the new method it would make the first PrepareStation hide every card in the pool, held or not. So the loop has to write -1 for each card, which is also what an unassigned card is meant to carry.

UnloadStation currently only puts each card back under pHold. A card that is still out when that happens goes back with its task card showing and its spot still reserved here. Leaving this to the next PrepareStation would be late, since the card would sit visibly in the pool meanwhile and look busy to anything that searches for hidden cards. Releasing it at the same moment it is reparented hands back a clean card. This is something a caller can notice: after UnloadStation or PrepareStation, cards this station held are now hidden.

In StartPanel I place the release inside the branch that has already found a free position, just before the new reservation. Releasing earlier would let the card's own old spot count as free during that same call. I prefer not to do that, because it changes which positions can be chosen, and the worst consequence of leaving it is small: if the card's old spot is the only one that could be had, the start does not succeed, the card stays hidden, and the last branch of UpdateStation frees the spot on the next update. The order inside the branch matters as well, since the release sets the stage to None and the assignment to -1, and both must be overwritten afterwards by Out and the new position.

The In stage has three copies of the same ending, one for spots above zero, one for spots below and one for spots exactly at zero. Each places the card at the spot's x and z with y 0, and then resets the stage, the task card, the flag and the assignment by hand. I reduce these to a single ending that places the card and calls ReleasePanel. The spot's position has to be read before the release, because afterwards the index is -1; holding it in a local takes care of that.

The movement itself must come out the same. With a delta of 0.02 and a speed factor of 1 the step is 0.1. A card at y 0.3 whose spot is at 1.5 moves to about 0.2, because 0.2 is still above zero, and one at 0.05 ends its stay, under the present lines and the new ones alike. For a spot below zero the signs are mirrored. A spot at exactly zero fails both movement conditions and falls through to the ending at once, as it does now.

The last branch of UpdateStation keeps its condition and calls the same method. The one difference there is that the stage of a card hidden from outside goes back to None as well, where today it keeps whatever it had. Hiding an already hidden task card does nothing. As for callers, newGameControl fetches this component from Station_C and the tests refer to the type, and no public signature changes, so both keep compiling.

A test should pin down the bookkeeping rather than the motion. Hide a held card directly, start it at a different spot without an update in between, and check that the number of reserved spots equals the number of cards holding one. Put a card in stage In, call PrepareStation and then UpdateStation, and check that nothing throws and that the card is hidden. Also unload with one card out and one active card that the station does not hold, and check that only the first is hidden. It is worth covering the first PrepareStation after Awake too, since that is where a wrong starting value would show.

@@ -65,6 +65,8 @@
                 panelStages[i] = panelMoveStage.None;
                 panels[i] = pHold.GetChild(i).gameObject;
                 idleCDs[i] = 0;
+                // No card holds a spot yet; the default of 0 would read as holding spot 0.
+                panelToPositions[i] = -1;
             }
 
             lintelThings[0] = transform.Find("Station_C_Lintel1").gameObject;
@@ -106,12 +108,9 @@
                 panels[i].transform.GetChild(0).localPosition = Vector3.zero;
                 panels[i].transform.GetChild(0).localRotation = Quaternion.Euler(270, 0, 0);
                 panels[i].transform.rotation = Quaternion.identity;
-                // Releases any spot a card still holds before marking the card unassigned.
-                if (panelToPositions[i] >= 0)
-                {
-                    positionInUse[panelToPositions[i]] = false;
-                }
-                panelToPositions[i] = -1;
+                // A card still held from the last run is hidden and its spot freed, so that no
+                // stage goes on running without a spot.
+                ReleasePanel(i);
             }
             lintelThings[0].GetComponent<trackMover>().looping = true;
             lintelThings[1].GetComponent<trackMover>().looping = true;
@@ -141,6 +140,8 @@
                 // StartPanel reparents cards under the lintels, so they are put back under
                 // PanelPool here.
                 panels[i].transform.parent = pHold;
+                // A card that is still out goes back hidden, and its spot does not stay reserved.
+                ReleasePanel(i);
             }
         }
 
@@ -171,6 +172,10 @@
                 }
                 if (!positionInUse[position])
                 {
+                    // The card may have been hidden from outside since the last UpdateStation and
+                    // still hold its old spot. That spot is freed before the new one is recorded,
+                    // as nothing would refer to it afterwards.
+                    ReleasePanel(panelIndex);
                     positionInUse[position] = true;
                     panelToPositions[panelIndex] = position;
                     panelStages[panelIndex] = panelMoveStage.Out;
@@ -187,6 +192,22 @@
                 
             }
             return panelIndex;
+        }
+
+        /// <summary>
+        /// Ends a card's stay at this station: frees its spot, marks it unassigned and stops its
+        /// movement. The task card is hidden only if the card holds a spot here, so a card that
+        /// this station does not hold keeps its visibility.
+        /// </summary>
+        void ReleasePanel(int panelIndex)
+        {
+            if (panelToPositions[panelIndex] >= 0)
+            {
+                positionInUse[panelToPositions[panelIndex]] = false;
+                panels[panelIndex].transform.GetChild(0).gameObject.SetActive(false);
+            }
+            panelToPositions[panelIndex] = -1;
+            panelStages[panelIndex] = panelMoveStage.None;
         }
 
         public void HideAll()
@@ -280,44 +301,22 @@
                     else if (panelStages[i] == panelMoveStage.In)
                     {
                         // In: moves back toward local y 0 from either side, then places the card
-                        // at the spot's x and z, hides it and frees the spot.
-                        if (panelPositions[panelToPositions[i]].localPosition.y > 0)
-                        {
-                            if (panels[i].transform.localPosition.y - Time.deltaTime * 5 * newGameControl.speedFactor > 0)
-                            {
-                                panels[i].transform.Translate(Vector3.up * Time.deltaTime * -5f * newGameControl.speedFactor);
-                            }
-                            else
-                            {
-                                panels[i].transform.localPosition = new Vector3(panelPositions[panelToPositions[i]].localPosition.x, 0, panelPositions[panelToPositions[i]].localPosition.z);
-                                panelStages[i] = panelMoveStage.None;
-                                panels[i].transform.GetChild(0).gameObject.SetActive(false);
-                                positionInUse[panelToPositions[i]] = false;
-                                panelToPositions[i] = -1;
-                            }
-                        }
-                        else if (panelPositions[panelToPositions[i]].localPosition.y < 0)
-                        {
-                            if (panels[i].transform.localPosition.y + Time.deltaTime * 5 * newGameControl.speedFactor < 0)
-                            {
-                                panels[i].transform.Translate(Vector3.up * Time.deltaTime * 5 * newGameControl.speedFactor);
-                            }
-                            else
-                            {
-                                panels[i].transform.localPosition = new Vector3(panelPositions[panelToPositions[i]].localPosition.x, 0, panelPositions[panelToPositions[i]].localPosition.z);
-                                panelStages[i] = panelMoveStage.None;
-                                panels[i].transform.GetChild(0).gameObject.SetActive(false);
-                                positionInUse[panelToPositions[i]] = false;
-                                panelToPositions[i] = -1;
-                            }
+                        // at the spot's x and z and releases it, which hides it and frees the
+                        // spot. A spot at y 0 is left at once.
+                        Vector3 spot = panelPositions[panelToPositions[i]].localPosition;
+                        float step = Time.deltaTime * 5 * newGameControl.speedFactor;
+                        if (spot.y > 0 && panels[i].transform.localPosition.y - step > 0)
+                        {
+                            panels[i].transform.Translate(Vector3.up * -step);
+                        }
+                        else if (spot.y < 0 && panels[i].transform.localPosition.y + step < 0)
+                        {
+                            panels[i].transform.Translate(Vector3.up * step);
                         }
                         else
                         {
-                            panels[i].transform.localPosition = new Vector3(panelPositions[panelToPositions[i]].localPosition.x, 0, panelPositions[panelToPositions[i]].localPosition.z);
-                            panelStages[i] = panelMoveStage.None;
-                            panels[i].transform.GetChild(0).gameObject.SetActive(false);
-                            positionInUse[panelToPositions[i]] = false;
-                            panelToPositions[i] = -1;
+                            panels[i].transform.localPosition = new Vector3(spot.x, 0, spot.z);
+                            ReleasePanel(i);
                         }
                     }
 
@@ -325,8 +324,8 @@
                 }
                 else if(panelToPositions[i] >= 0 && positionInUse[panelToPositions[i]])
                 {
-                    positionInUse[panelToPositions[i]] = false;
-                    panelToPositions[i] = -1;
+                    // Hidden from outside while it still held a spot.
+                    ReleasePanel(i);
                 }
             }
         }
